When two SuperRare or Epic cards are touched close together, their rarity overlays get in each other's way: the later one cuts the earlier one short, or input comes back while one is still due. An overlay also never leaves while timeScale is zero.

Each such card should get its overlay once, for its full 1.3 seconds of real time, in touch order, with input off until the last has gone. The confirm button shown after the final reveal, and auto play's close, should wait for them. Hiding the crate should drop any overlays left and restore input immediately.

Today every SuperRare or Epic touch starts its own ShowRarityAnim coroutine. Each one switches input off, waits 0.9 seconds of real time, destroys whatever overlay is up, cancels the pending DestroyRarityAnim, builds its own overlay and schedules a new DestroyRarityAnim 1.3 seconds later. The coroutines know nothing of each other. They share one rarityAnim field, one animActive flag and one timer, and that works only as long as a single overlay is in flight.

Switching input off at the touch probably makes overlap uncommon, but nothing in Touch rules it out. Two fingers on two cards in the same frame is enough, and so is anything that calls Touch without going through input. The existing code half expects this, since it destroys a previous overlay and cancels its timer.

Take card A touched at 0 seconds and card B at 0.1, both Epic. Under the present lines A's overlay appears at 0.9, and at 1.0 B's coroutine destroys it, so the player sees A's survivor for a tenth of a second. B then stays until 2.3. If both touches fall in the same frame, A's overlay is probably gone before it is ever drawn. With the new lines A is up from 0.9 to 2.2, B follows from 2.2 to 3.5, and input returns at 3.5, give or take a frame.

A wider gap fails differently. With A at 0 and B at 1.5, A's DestroyRarityAnim fires at 2.2, while B is still inside its 0.9 second wait. It sets animActive to false and turns input on, so B's overlay shows from 2.4 to 3.7 with input live and the flag saying nothing is happening. The cancel comes too late to help, because it only runs once B's wait is over. In the new form B still shows at 2.4, but input stays off and animActive stays true until 3.7.

The third fault is the clock. The summary on ShowRarityAnim says the wait uses real time so that it runs with timeScale at zero, yet the removal goes through Invoke, which runs on scaled time. At timeScale zero the overlay arrives and never leaves, and input stays off with it. Putting both phases on real time fixes that. The cost is that a sped-up or slowed game now keeps the overlay for 1.3 real seconds instead of scaling it, which seems right for something the player is meant to read.

I considered a smaller repair: moving CancelInvoke ahead of the wait. That closes the early input release, but the second overlay would still replace the first, and a survivor the player has just won would go unseen. Ignoring a second touch while animActive is true has the same flaw. The real need is an order, so I use a queue with a single coroutine that plays it.

Each queued entry carries the survivor id and the earliest real time at which it may appear, taken as the touch plus 0.9 seconds. Storing a time rather than a fixed wait keeps a lone overlay on today's schedule, and it means an overlay that has already waited behind another follows straight on. A plain 0.9 second wait per entry would put needless gaps between overlays while input is off.

A queue brings a problem the replacing scheme did not have: the same card touched twice would show its overlay twice in full. I keep the card numbers that have queued since input was last switched off and ignore a repeat. The key has to be the card number and not the survivor id, because two cards in one crate could hold the same survivor and each deserves its overlay. The set is cleared when the queue drains, so a touch after that behaves as it does now.

Longer sequences make the end of the crate matter more. Reveal shows the confirm button as soon as the last card is counted, whether or not an overlay is up, and input being off on m_input probably does not stop a UI button. If overlays are running, Reveal now notes that the button is due and the player coroutine shows it after the last one. SetDismissEnable itself keeps its plain meaning, because TutorialCrate also calls it with true and should get the button at once, as it does today.

Auto play has the same issue. It closes the screen 2 seconds after the last reveal, which can fall in the middle of an overlay and certainly in the middle of several. I replace the Invoke with a small coroutine that keeps the same 2 second scaled pause and then waits while animActive is true before calling AutoDismissScreen. With no overlay left, the close comes when it does now.

Then there is leaving early. GameAppStateManager calls DismissScreen, and the tutorial can put the confirm button up while an overlay is running. ResetCrate is where the cards and crate objects are hidden, so dropping the queue belongs there: stop the coroutine, destroy the overlay, clear the state and give input back. It does nothing unless animActive is true, so a reset with no overlays does not switch on input that something else has switched off. It also forgets a confirm button that was due, so the button cannot pop up over whatever comes next.

DestroyRarityAnim therefore shrinks to removing the object, since input can no longer be tied to the end of one overlay. The state that ends with the whole run lives in one method used by both the normal finish and the early exit, so the two cannot drift apart. In the normal finish the confirm button is shown in the same step that clears animActive. That matters because the front-end test scene waits for animActive to be false before it carries on, and the button should be there by then.

One difference I accept is that Invoke survives the object being deactivated and a coroutine does not. The overlay's opening wait already depends on a coroutine, and this manager probably stays active for its whole life, but it still has to be checked that nothing deactivates it during a crate.

A test should touch two Epic cards in the same frame and check that the overlays carry the two survivors in touch order, that only one is up at a time, and that animActive holds until the second is gone. Others should touch one card twice and expect one overlay, set timeScale to zero and expect the overlay to leave, finish the last reveal under an overlay and expect the confirm button only afterwards, and call DismissScreen mid-overlay and expect it gone with animActive false.

@@ -3,7 +3,9 @@
  * keeps itself across scene loads. LoadData hides the current front-end screen, disables the
  * camera's Physics2DRaycaster and fills the cached cards. OnTap then calls ShowLoot once, which
  * activates one card per item and plays the open animation. Touch and Reveal handle per-card
- * events, and Reveal counts reveals in m_current until every item is shown. Confirm presses award
+ * events, and Reveal counts reveals in m_current until every item is shown. SuperRare and Epic
+ * cards queue a rarity overlay; the overlays play one at a time in touch order with input off, and
+ * Reveal's confirm button and auto play's close wait for the last of them. Confirm presses award
  * prestige, pop the crate, and then load the next crate, step through tournament rewards, or call
  * EndAnimation to restore input, raycaster and screens.
  */
@@ -22,17 +24,44 @@
     public GameObject infoCanvas;
     public GameObject rarityPrefab;
     /// <summary>
-    /// The rarity overlay currently on screen, if any; ShowRarityAnim replaces it and
-    /// DestroyRarityAnim removes it.
+    /// The rarity overlay currently on screen, if any; ShowRarityAnim creates it and
+    /// DestroyRarityAnim removes it before the next one is shown.
     /// </summary>
     private GameObject rarityAnim;
 
     /// <summary>
-    /// True from the start of ShowRarityAnim until DestroyRarityAnim runs, the span during which
-    /// input is switched off for the overlay.
+    /// True from the touch that queues the first rarity overlay until the last one is gone or the
+    /// crate is hidden, the span during which input is switched off for the overlays.
     /// </summary>
     [HideInInspector]
     public bool animActive = false;
+
+    /// <summary>
+    /// Real seconds from a card's touch to its overlay, and real seconds each overlay stays up.
+    /// </summary>
+    private const float RARITY_ANIM_DELAY = 0.9f;
+    private const float RARITY_ANIM_DURATION = 1.3f;
+
+    /// <summary>
+    /// An overlay still to be shown; showTime is the earliest Time.realtimeSinceStartup for it.
+    /// </summary>
+    private struct PendingRarity {
+        public string survivorId;
+        public float showTime;
+    }
+
+    /// <summary>
+    /// Overlays waiting their turn in touch order, and the numbers of all cards that queued one
+    /// since animActive last became true, so that a repeated touch does not queue a second one.
+    /// </summary>
+    private Queue<PendingRarity> m_rarityQueue = new Queue<PendingRarity>();
+    private HashSet<int> m_rarityCards = new HashSet<int>();
+    private Coroutine m_rarityRoutine;
+    /// <summary>
+    /// Set when Reveal has counted every card while overlays are still to come; the confirm button
+    /// is then shown after the last of them.
+    /// </summary>
+    private bool m_confirmAfterRarity = false;
 
     // our crate screen
     private Canvas m_fadeCanvas;
@@ -368,7 +397,7 @@
         // unlocked. Lower rarities play only the tap sound when not unlocked, and their reward
         // sound when unlocked. Example: a locked Rare plays Crate_Card_Tap and returns.
         if (rarity == Rarity.SuperRare || rarity == Rarity.Epic) {
-            StartCoroutine(ShowRarityAnim(reward.id));
+            QueueRarityAnim(cardNumber, reward.id);
         }
         else {
             if (!reward.unlocked) {
@@ -406,7 +435,8 @@
         // Example: with 3 items, the third Reveal makes m_current 3, stores the crate's prestige
         // tokens for the confirm press, and passes the last item to the tutorial. Unless the
         // tutorial arrow is showing, auto play pops the crate and closes the screen after 2
-        // seconds; otherwise the confirm button appears.
+        // seconds; otherwise the confirm button appears. Both hold back until the rarity overlays
+        // have played out.
         m_current++;
         Crate crate = GameAppStateManager.Instance.m_crate.CrateList[0];
         if (m_current == crate.itemList.Count) {
@@ -416,10 +446,10 @@
                 if(LocalPlayer.Instance.isOnRun && AIManager.Instance.AutoPlayPlusActive)
                 {
                     GameAppStateManager.Instance.m_crate.PopCrate();
-                    Invoke("AutoDismissScreen", 2f);
+                    StartCoroutine(AutoDismissAfterRarity());
                 }
                 else
-                    SetDismissEnable(true);
+                    ShowConfirmAfterRarity();
             }
         }
     }
@@ -443,7 +473,7 @@
 
     /// <summary>
     /// Returns before Awake has finished wiring everything. Otherwise clears crate data and hides
-    /// the crate, prestige giver, open-crate screen and confirm button.
+    /// the crate, any rarity overlays, prestige giver, open-crate screen and confirm button.
     /// </summary>
     public void DismissScreen() {
 
@@ -458,6 +488,14 @@
         SetDismissEnable(false);
         HideCurrentScreen();
     }
+    // Auto play's 2 second pause after the last reveal, extended while rarity overlays are playing.
+    private IEnumerator AutoDismissAfterRarity() {
+        yield return new WaitForSeconds(2f);
+        while (animActive) {
+            yield return null;
+        }
+        AutoDismissScreen();
+    }
     // Auto play's close: ends the animation too, so the crate flag, input and raycaster come back.
     // DismissScreen stays without it for Relaunch, as EndAnimation relaunches when offline.
     private void AutoDismissScreen() {
@@ -465,10 +503,11 @@
         EndAnimation();
     }
     /// <summary>
-    /// Hides every card and crate object, and sends reset triggers only to animators that are
-    /// initialized.
+    /// Drops the rarity overlays, hides every card and crate object, and sends reset triggers only
+    /// to animators that are initialized.
     /// </summary>
     private void ResetCrate() {
+        CancelRarityAnims();
         foreach (var card in m_cards) {
             card.gameObject.SetActive(false);
         }
@@ -614,6 +653,17 @@
     public void SetDismissEnable(bool enable) {
         m_confirmButton.gameObject.SetActive(enable);
     }
+    /// <summary>
+    /// Shows the confirm button now, or after the last rarity overlay if any are still to come.
+    /// </summary>
+    private void ShowConfirmAfterRarity() {
+        if (animActive) {
+            m_confirmAfterRarity = true;
+        }
+        else {
+            SetDismissEnable(true);
+        }
+    }
 
 	#endregion
 
@@ -684,19 +734,81 @@
     
 
     /// <summary>
-    /// Input stays off for the whole overlay. The wait uses real time, so it runs even with
-    /// timeScale at zero. Cancelling the pending DestroyRarityAnim stops an earlier overlay's timer
-    /// from removing this one and re-enabling input early.
-    /// </summary>
-    private IEnumerator ShowRarityAnim(string survivorId) {
+    /// Queues a card's overlay and switches input off until the queue has played out. The delay
+    /// counts from the touch, so an overlay that waited longer than that behind another one follows
+    /// it directly.
+    /// </summary>
+    private void QueueRarityAnim(int cardNumber, string survivorId) {
+        if (!m_rarityCards.Add(cardNumber)) {
+            return;
+        }
+
+        PendingRarity pending = new PendingRarity();
+        pending.survivorId = survivorId;
+        pending.showTime = Time.realtimeSinceStartup + RARITY_ANIM_DELAY;
+        m_rarityQueue.Enqueue(pending);
+
         animActive = true;
         GameAppStateManager.Instance.m_input.SetInputEnabled(false);
-		yield return new WaitForSecondsRealtime(0.9f);
-        if(rarityAnim != null) {
-            Destroy(rarityAnim);
-        }
-
-        CancelInvoke("DestroyRarityAnim");
+        if (m_rarityRoutine == null) {
+            m_rarityRoutine = StartCoroutine(PlayRarityAnims());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued overlays one after the other, including any queued meanwhile. Every wait
+    /// uses real time, so the overlays come and go even with timeScale at zero.
+    /// </summary>
+    private IEnumerator PlayRarityAnims() {
+        while (m_rarityQueue.Count > 0) {
+            PendingRarity pending = m_rarityQueue.Dequeue();
+            while (Time.realtimeSinceStartup < pending.showTime) {
+                yield return null;
+            }
+            ShowRarityAnim(pending.survivorId);
+            yield return new WaitForSecondsRealtime(RARITY_ANIM_DURATION);
+            DestroyRarityAnim();
+        }
+
+        // EndRarityAnims clears the flag, so it is read first.
+        bool showConfirm = m_confirmAfterRarity;
+        EndRarityAnims();
+        if (showConfirm) {
+            SetDismissEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the overlay on screen and all waiting ones. Does nothing when none are active, so it
+    /// never switches on input that something else has switched off.
+    /// </summary>
+    private void CancelRarityAnims() {
+        if (!animActive) {
+            return;
+        }
+        if (m_rarityRoutine != null) {
+            StopCoroutine(m_rarityRoutine);
+        }
+        DestroyRarityAnim();
+        EndRarityAnims();
+    }
+
+    /// <summary>
+    /// Clears everything kept for a run of overlays and gives input back.
+    /// </summary>
+    private void EndRarityAnims() {
+        m_rarityRoutine = null;
+        m_rarityQueue.Clear();
+        m_rarityCards.Clear();
+        m_confirmAfterRarity = false;
+        animActive = false;
+        GameAppStateManager.Instance.m_input.SetInputEnabled(true);
+    }
+
+    /// <summary>
+    /// Creates the overlay for one survivor; PlayRarityAnims decides when it comes and goes.
+    /// </summary>
+    private void ShowRarityAnim(string survivorId) {
         rarityAnim = GameObject.Instantiate(rarityPrefab);
         // The title text comes from the rarity's id looked up with a "$" prefix; the info line
         // formats the survivor's upper-cased name.
@@ -706,15 +818,14 @@
         rarityAnim.transform.Find("ability_info").GetComponent<Text>().text = string.Format(
             TextTableManager.Instance.GetText("$survivor_obtained", string.Empty), LocalPlayer.Instance.survivors[survivorId].name.ToUpper());
         rarityAnim.transform.Find("ability_image").GetComponent<Image>().sprite = GetVanModuleIconById(survivorId);
-        Invoke("DestroyRarityAnim", 1.3f);
-    }
-
-    /// <summary>
-    /// Ends the overlay that ShowRarityAnim started and gives input back.
+    }
+
+    /// <summary>
+    /// Removes the overlay on screen, if any. Input stays off, as others may still be waiting.
     /// </summary>
     private void DestroyRarityAnim() {
-        animActive = false;
-        Destroy(rarityAnim);
-        GameAppStateManager.Instance.m_input.SetInputEnabled(true);
+        if (rarityAnim != null) {
+            Destroy(rarityAnim);
+        }
     }
 }
